Switching scenes in the level manager is not safe when the target scene is missing. Today, asking for a scene that has no prefab for the current level hides the scene on screen and records the new scene number before the load is even attempted. The player ends up on a blank level, and the game reports a scene that does not exist. A failed or impossible switch should leave the current scene shown and the scene number unchanged. A scene panel reached by name should also never be treated as a close-up that the "back" action can hide.

The scene branch of showPanel works in a fixed order. It looks up the panel by name. It takes the panel for "scene" + curScene and deactivates it if it is not the target. It parses the number out of the name into curScene. Only then does it either reactivate the found panel or call pm.Load for the level's prefab. Every change to state happens before the code knows whether there is a scene to show at all.

The load can fail. The code itself expects it to, because after pm.Load it checks go != null before adding the result to sceneList. Start also guards its first call with Resources.Load, so the author knew a level's scene prefab can be absent. Only that one call is guarded. Any other scene switch goes straight into showPanel.

Take a level where scene1 is shown and curScene is 1, and where no "scene3" prefab exists. Today showPanel("scene3", true) deactivates scene1 and sets curScene to 3. pm.Load then gives null and the method returns null. Nothing is visible, and curScene says 3. GameManager returns gameSceneManager.instance.curScene to the rest of the game, so it now reports a scene that was never created. A later switch back to scene1 would still find and reactivate it. The level has still shown nothing in between, and any logic keyed on the scene number has acted on 3.

The int.Parse call has the same ordering problem. A name like "sceneX" throws a FormatException, but only after the current scene has already been hidden. The exception stays the same either way. What matters is that it should leave the level as it was.

There is a quieter gap too. When a scene panel is found by GetPanel rather than loaded here, it is reactivated but never put into sceneList. Today that is harmless as long as every scene goes through this method first. PanelManager.Load is also used by the HUDs, though, so a scene panel could probably end up in panelList some other way. Besides null and inactive entries, lastPanel skips only what sceneList contains. If such a scene sits last in panelList and is active, the back action would hide the whole scene as if it were a close-up.

My plan is to give the scene path its own private method and keep showPanel as the public entry point. A scene switch and a close-up opening share only the name lookup and the Load call. Interleaving them with isScene checks is what let the ordering go wrong. The close-up path keeps exactly what it does now. It reactivates a hidden one and moves it to the end of panelList, or it loads a new one. Nothing about close-ups changes. The signature of showPanel and its default argument stay as they are. The call that opens "Event_g7_moshui" with false still takes the close-up path unchanged.

The scene method does things in the order that keeps state consistent. First it parses the index, so a malformed name throws before anything is touched. Next it resolves the target, either the existing panel or a fresh load. If the load gives null, it returns null straight away, leaving the current scene active and curScene as it was. Only once it holds a real GameObject does it mark it in sceneList, deactivate the previous scene, activate the target and assign curScene.

I considered a cheaper fix. The Resources.Load check from Start could move into showPanel before anything is hidden. That would duplicate the path building that pm.Load already does. It would also trust a second lookup to agree with the one that actually instantiates. Checking the result of the load we need anyway is the more direct test. It also covers any other reason Load might return null. I leave Start's guard alone. Nothing else in it is wrong, and dropping it would make Start call pm.Load for a prefab that may not exist, which this change does not need.

For marking scenes, I add to sceneList whenever the resolved object is not already in it. I do not add only after a fresh load. That closes the lastPanel gap for scenes found by name and keeps sceneList free of duplicates on repeated switches. The comparison against the old scene now uses GameObjects, cur.gameObject != go, because the target may have come from Load and have no prior Transform lookup. When the target is already the current scene, nothing is hidden, it is simply set active again and curScene keeps its value.

The same example under the new lines: scene1 shown, curScene 1, showPanel("scene3", true) with no prefab. The index parses to 3. GetPanel finds nothing, pm.Load returns null, and the method returns null. scene1 is still active and curScene is still 1. With a "scene2" prefab present, showPanel("scene2", true) loads it, adds it to sceneList, deactivates scene1, activates scene2 and sets curScene to 2. That is the same visible result as before, only reached in a safe order. Calling it again later finds scene2 by name, sees it is already marked, and behaves just as before.

Ordering has one subtlety. The new scene is now instantiated while the old one is still active, and the old one is hidden right after in the same call. Both happen within one frame, so nothing flickers. Anything that runs in the new scene's Awake sees the old scene still active. The old scene's lookup uses its own name, "scene" + curScene with the old value, so a freshly loaded panel cannot be mistaken for it.

The class summary promises one scene shown at a time. I extend it to say that a missing scene leaves the current one in place. The showPanel summary currently says it hides the current scene and shows the new one. I rewrite it to state that the switch happens only once the target is found or loaded, and that null comes back otherwise. lastPanel's comment stays accurate and needs nothing.

A test should pin down four things. A switch to a scene with no prefab returns null, leaves the previous scene active and leaves curScene unchanged. A normal switch still deactivates the old scene and updates curScene. A scene panel reactivated by name is never hidden by lastPanel, even when it is the last active entry in panelList. A malformed scene name should still throw, with the current scene still active afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's manager, on the level object: the inventory names, the selected inventory row, the
-/// scene panels ("scene1", "scene2"... from Prefabs/level&lt;cur_level&gt;/, one shown at a time) and
+/// scene panels ("scene1", "scene2"... from Prefabs/level&lt;cur_level&gt;/, one shown at a time; a
+/// scene that cannot be found or loaded leaves the current one shown and curScene unchanged) and
 /// the close-ups opened over them. Close-ups live in PanelManager's panelList (the HUDs also open
 /// some there with PanelManager.Load); the scenes are marked in sceneList and are never closed by
 /// lastPanel.
@@ -87,42 +88,70 @@
     }
 
     /// <summary>
-    /// isScene: hides the current scene and shows "sceneN", loading it the first time. Otherwise
-    /// opens that close-up of the level (a hidden one of that name comes back) on top of the
-    /// others. Returns the panel.
+    /// isScene: shows "sceneN" (loading it the first time) and only then hides the current scene
+    /// and sets curScene; when the scene cannot be found or loaded nothing changes and null is
+    /// returned. Otherwise opens that close-up of the level (a hidden one of that name comes back)
+    /// on top of the others. Returns the panel.
     /// </summary>
     public GameObject showPanel(string name, bool isScene = false)
     {
+        if (isScene)
+        {
+            return showScene(name);
+        }
         PanelManager pm = PanelManager.GetInstance();
         Transform tr = pm.GetPanel(name);
-        if (isScene)
-        {
-            Transform cur = pm.GetPanel("scene" + curScene);
-            if (cur != null && cur != tr)
-            {
-                cur.gameObject.SetActive(false);
-            }
-            curScene = int.Parse(name.Substring("scene".Length));
-        }
         GameObject go;
         if (tr != null)
         {
             go = tr.gameObject;
             go.SetActive(true);
-            if (!isScene)
-            {
-                pm.panelList.Remove(go);
-                pm.panelList.Add(go);
-            }
+            pm.panelList.Remove(go);
+            pm.panelList.Add(go);
         }
         else
         {
             go = pm.Load("level" + GameManager.cur_level + "/", name) as GameObject;
-            if (isScene && go != null)
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Switches to "sceneN". The current scene is hidden and curScene changes only once the new
+    /// scene is in hand, so a missing scene keeps the level as it is.
+    /// </summary>
+    GameObject showScene(string name)
+    {
+        // 先解析编号，名字不对时不动当前场景
+        int index = int.Parse(name.Substring("scene".Length));
+        PanelManager pm = PanelManager.GetInstance();
+        Transform tr = pm.GetPanel(name);
+        GameObject go;
+        if (tr != null)
+        {
+            go = tr.gameObject;
+        }
+        else
+        {
+            go = pm.Load("level" + GameManager.cur_level + "/", name) as GameObject;
+            if (go == null)
             {
-                sceneList.Add(go);
+                // 场景不存在：保留当前场景
+                return null;
             }
         }
+        // 按名字找到的场景也要标记，lastPanel 不能把它当特写关掉
+        if (!sceneList.Contains(go))
+        {
+            sceneList.Add(go);
+        }
+        Transform cur = pm.GetPanel("scene" + curScene);
+        if (cur != null && cur.gameObject != go)
+        {
+            cur.gameObject.SetActive(false);
+        }
+        go.SetActive(true);
+        curScene = index;
         return go;
     }
 
